The settings tests check that biometric login can be switched on and that a cancelled fingerprint check leaves the switch off. Two cases have no coverage. Nothing checks that a cancelled check also stays off after a restart. Nothing checks that switching biometric login off again stops the next start from opening on the fingerprint prompt. A stored "on" that never clears, or a cancelled attempt that is stored anyway, would pass every test today. Add coverage so that both the cancel case and the switch-off case are checked across a restart, where the next start has to ask for the password.

The biometric part of this test class has two tests. The first logs in on the class's own device folder. It enrols a finger, opens the settings, toggles the switch labelled "Log in with fingerprint or face" and answers "finger ok". It checks the snackbar and the switch state, then starts a second `AppSession` on the same folder and server and expects it to open on the fingerprint prompt. The second test does the same toggle but answers "finger cancel" and checks that the switch shows off. It uses `AccountSteps.LoggedIn(server)` without `_device`, so it never restarts, and it only checks what the screen shows at that moment.

That leaves two holes in a feature whose whole point is what happens at the next start. A cancelled check can show "switch off" on screen while the stored setting says on. The cancel test would still pass, yet the next start would open on a fingerprint prompt the user never confirmed. Switching the feature off again is not tested at all. If the app stored the on state and never cleared it, every current test would still pass. Both gaps sit right next to what the class already checks, and the class summary promises that each choice is "kept for the next start".

I want to widen the cancel test into a restart test and add a new test for switching off. Both need the same three steps the first test already spells out: open the settings from the menu, toggle the biometric switch, give a fingerprint answer. Writing those steps a third and fourth time invites drift. So I give the class a small static helper next to `SettingsTab`, in the same style. It takes the session and the answer command, such as "finger ok" or "finger cancel", and returns the screen after the answer. The first test then calls it with "finger ok". Its snackbar assertion and switch assertion stay unchanged. The comment about asserting only after the answer stays too, reworded to point at the cancel test by name, which still directly follows it.

I could parameterise the first test over ok and cancel instead. But the two outcomes lead to different next starts, one opening on the prompt and one needing a password, so the assertions differ. Separate facts read better and match how the class names each behaviour. I keep the finger enrol step out of the helper. It is a device-state setup, not part of the settings interaction, and the new switch-off test needs the enrolled state before it switches on.

The cancel test moves onto `_device` and uses an inner `using` block, like the other restart tests. The first session is disposed before `new AppSession(server, _device)` starts on the same folder. Its existing assertion on "switch off" stays inside that block unchanged. After the restart it adds two checks. The screen must not contain "== fingerprint prompt", and `LogIn("arzt", "Praxis2024")` has to reach "[ResultListPage]". That password is the one the push and display tests already use at their next start, so it is the known login for this stand-in server.

The new test, named `Biometric_login_switched_off_again_is_not_offered_at_the_next_start`, also works on `_device`. It enrols, switches on through the helper with "finger ok", then toggles the same switch again directly. I expect switching off to need no fingerprint check, since refusing to let a user turn off biometrics without biometrics would be odd. So the screen after the second toggle must not show "== fingerprint prompt" and must show the switch off. The regex has the same shape as the cancel test's: label line, newline, whitespace, bracketed number, "switch off". The next start then repeats the cancel test's two checks, no prompt and a password login that reaches the result list.

Take the first session of the new test as an example. After the helper returns with "finger ok", the screen presumably shows the switch as on, as the first test asserts. The direct toggle then yields a screen matching "\"Log in with fingerprint or face\"\n  [n] switch off". Today no test runs this path, so an app that keeps the stored flag on would open the second session on "== fingerprint prompt". The new `DoesNotContain` would catch that, where nothing does at present. For the cancel path, the current test stops at the on-screen "switch off". After the change, a stored "on" would show up as a prompt at the next start and fail the test.

For cleanup, `Dispose` already cancels any pending fingerprint prompt and resets the notification permission before deleting the folder. So a failure that leaves a prompt open in either new restart does not leak into the next test. `app.Number` is called in the helper exactly as the tests call it now, on the session's current screen after `OpenFromMenu`. `SettingsTab` is untouched, so the push and display tests behave as before.

No assertion is dropped or loosened. The first test keeps all four of its checks, and the cancel test keeps its switch-off check while gaining two. The helper is private, so nothing outside the class depends on it.

@@ -35,12 +35,10 @@
             using (var app = AccountSteps.LoggedIn(server, _device))
             {
                 app.Execute("finger enrol");
-                app.OpenFromMenu("Settings");
                 // The switch state is only asserted after the fingerprint answer that follows the
-                // toggle; the next test answers with cancel instead and expects the switch to stay
-                // off.
-                app.Execute($"toggle {app.Number("\"Log in with fingerprint or face\"")}");
-                var screen = app.Execute("finger ok");
+                // toggle; the cancel test answers with cancel instead and expects the switch to
+                // stay off.
+                var screen = ToggleBiometricLogin(app, "finger ok");
                 Assert.Contains("== snackbar \"Biometric login is switched on.\"", screen);
                 Assert.Matches("\\[\\d+\\] switch on\\n\\s*\"Current user name:\"\\n\\s*\"arzt\"", screen);
             }
@@ -56,13 +54,38 @@
         public void A_cancelled_fingerprint_check_leaves_the_switch_off()
         {
             using var server = new ServerStandIn();
-            using var app = AccountSteps.LoggedIn(server);
-            app.Execute("finger enrol");
-            app.OpenFromMenu("Settings");
-            app.Execute($"toggle {app.Number("\"Log in with fingerprint or face\"")}");
-
-            var screen = app.Execute("finger cancel");
-            Assert.Matches("\"Log in with fingerprint or face\"\\n\\s*\\[\\d+\\] switch off", screen);
+            using (var app = AccountSteps.LoggedIn(server, _device))
+            {
+                app.Execute("finger enrol");
+                var screen = ToggleBiometricLogin(app, "finger cancel");
+                Assert.Matches("\"Log in with fingerprint or face\"\\n\\s*\\[\\d+\\] switch off", screen);
+            }
+
+            // The cancelled check must not be stored either: the next start asks for the password
+            // instead of opening on the fingerprint prompt.
+            using var nextStart = new AppSession(server, _device);
+            Assert.DoesNotContain("== fingerprint prompt", nextStart.Screen());
+            Assert.Contains("[ResultListPage]", nextStart.LogIn("arzt", "Praxis2024"));
+        }
+
+        [Fact]
+        public void Biometric_login_switched_off_again_is_not_offered_at_the_next_start()
+        {
+            using var server = new ServerStandIn();
+            using (var app = AccountSteps.LoggedIn(server, _device))
+            {
+                app.Execute("finger enrol");
+                ToggleBiometricLogin(app, "finger ok");
+                // Switching off needs no fingerprint check, so the toggle alone turns the switch
+                // off and no prompt opens.
+                var screen = app.Execute($"toggle {app.Number("\"Log in with fingerprint or face\"")}");
+                Assert.DoesNotContain("== fingerprint prompt", screen);
+                Assert.Matches("\"Log in with fingerprint or face\"\\n\\s*\\[\\d+\\] switch off", screen);
+            }
+
+            using var nextStart = new AppSession(server, _device);
+            Assert.DoesNotContain("== fingerprint prompt", nextStart.Screen());
+            Assert.Contains("[ResultListPage]", nextStart.LogIn("arzt", "Praxis2024"));
         }
 
         [Fact]
@@ -187,6 +210,17 @@
         }
 
         /// <summary>
+        /// Opens the settings from the menu, toggles the biometric login switch, and returns the
+        /// screen after the given fingerprint answer, such as "finger ok" or "finger cancel".
+        /// </summary>
+        private static string ToggleBiometricLogin(AppSession app, string answer)
+        {
+            app.OpenFromMenu("Settings");
+            app.Execute($"toggle {app.Number("\"Log in with fingerprint or face\"")}");
+            return app.Execute(answer);
+        }
+
+        /// <summary>
         /// Opens the settings from the menu, selects a tab, and returns the screen after the tab
         /// tap for the caller's assertions.
         /// </summary>
